The handler adds the device token header to a request even when that request already carries one. It does not replace the old value. So a caller-set value, or a request that goes through the handler a second time, ends up sending two device tokens, or a stale one next to the fresh one. The bearer token already replaces whatever is there, and the device token should behave the same way. The Accept and API key headers keep their rule of respecting a caller's value. The file header should state plainly which headers are replaced and which are kept.

Today each managed header gets its own hand-written block inside SendAsync, and the blocks do not agree on what to do when the header is already present. Accept and the API key header are only added when Contains reports them missing, so a caller's value wins. Authorization is assigned through the typed Authorization property, which overwrites, or it is removed when the token service has no UserAccessToken. The device token block removes the header when DeviceToken is null. When DeviceToken is not null it calls request.Headers.Add("X-Device-Token", ...). Add appends to an existing header rather than replacing it, and that is the gap.

The header collection already holds a device token value in two cases. Either the caller set one, or the same HttpRequestMessage passes down the pipeline more than once. The second case probably happens when a retry or re-auth handler sits above this one in the chains that ApiClient and SendLogService build. In both cases the outgoing header ends up with two values. The server then receives a comma-joined pair instead of a single token, or the old token alongside a refreshed one. Authorization never has this problem because of the assignment, and the comment at the top of the file promises that a refreshed token applies to the next request. For the device token that promise only half holds.

I want the device token to follow the same "replace or remove" rule as the bearer. Since this handler owns its set of headers, I'd rather the two rules, replace-or-remove and add-if-missing, exist once as small private static helpers. Then each header reads as a single line stating its policy. SetOrRemove always removes the named header and then adds the value if there is one. AddIfMissing adds only when Contains is false. Accept and the API key use AddIfMissing, so their behaviour is unchanged. The device token uses SetOrRemove. A private constant holds the device token header name so it is no longer spelled three times.

I considered routing Authorization through SetOrRemove as well, but I'm leaving that block alone. It sets a typed AuthenticationHeaderValue, and switching to a string Add would bring Add's header validation onto the bearer value, which could throw where assignment does not today. The existing block is already idempotent, so it does not need touching. For the same reason I am not reordering anything. Accept, then Authorization, then the device token, then the API key stays the order the headers are applied in.

Nothing changes in the null cases. With DeviceToken null, SetOrRemove removes the header, and Remove returns false harmlessly when nothing is there. That matches the old Contains-then-Remove pair. With a value, the Add call validates the value just as the old Add did, so a value that threw before still throws. AddIfMissing passes ApiKeyValue through to Add exactly as before, including when it is null.

Here is a concrete case. A request already has X-Device-Token set to "d-old" and DeviceToken is "d-new". Today the header ends up with two values, "d-old" and "d-new". With SetOrRemove it carries only "d-new". A second case is the same request sent through the handler twice with DeviceToken "abc". Today the second pass yields "abc, abc". Afterwards the header still holds the single value "abc". On that second pass Accept and the API key are found present and left as they are, which is what they did before.

The constructor, the fields and the pass-through for requests outside the base address stay as they are, so both call sites compile and behave the same. The file's top comment needs an extra sentence saying which headers overwrite and which respect the caller. Without it the comment suggests every header is simply added.

A test should wrap the handler around a stub inner handler that captures the request. It should pin down four things. A pre-set X-Device-Token comes out with exactly one value, the current DeviceToken. A null DeviceToken strips a pre-set header. Sending the same request twice leaves single values for every managed header. A caller-supplied Accept and API key value survive untouched.

@@ -1,7 +1,9 @@
 /*
  * Adds Accept, bearer token, device token and API key headers to each outgoing request under the
  * base address. It reads the token service on every send, so a refreshed token applies to the next
- * request. Requests outside the base address, or with no URI, pass through untouched.
+ * request. The bearer and device token always replace what the request already carries (or are
+ * removed when the service has none), while Accept and the API key header keep a value the caller
+ * already set. Requests outside the base address, or with no URI, pass through untouched.
  */
 using System.Net.Http.Headers;
 
@@ -20,6 +22,7 @@
     private Uri _baseAddress;
     private IApiSettings _apiSettings;
     private const string ContentType = "application/json";
+    private const string DeviceTokenHeader = "X-Device-Token";
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -30,10 +33,7 @@
         }
 
         // A caller's own Accept header is kept.
-        if (!request.Headers.Contains("Accept"))
-        {
-            request.Headers.Add("Accept", ContentType);
-        }
+        AddIfMissing(request.Headers, "Accept", ContentType);
         // With no access token, any Authorization header already on the request is removed, so a
         // stale bearer is not sent.
         if (_tokenService.Token.UserAccessToken == null)
@@ -47,24 +47,32 @@
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _tokenService.Token.UserAccessToken);
         }
-        if (_tokenService.DeviceToken == null)
-        {
-            if (request.Headers.Contains("X-Device-Token"))
-            {
-                _ = request.Headers.Remove("X-Device-Token");
-            }
-        }
-        else
-        {
-            request.Headers.Add("X-Device-Token", _tokenService.DeviceToken);
-        }
+        // The device token replaces whatever value the request already carries, so a request that
+        // passes through this handler more than once still sends a single value.
+        SetOrRemove(request.Headers, DeviceTokenHeader, _tokenService.DeviceToken);
         // ApiKey is the header name and ApiKeyValue is its value. A key header the caller already
         // set is left as it is.
-        if (!request.Headers.Contains(_apiSettings.ApiKey))
-        {
-            request.Headers.Add(_apiSettings.ApiKey, _apiSettings.ApiKeyValue);
-        }
+        AddIfMissing(request.Headers, _apiSettings.ApiKey, _apiSettings.ApiKeyValue);
 
         return await base.SendAsync(request, cancellationToken);
     }
+
+    // Adds the header only when the request does not carry it yet.
+    private static void AddIfMissing(HttpRequestHeaders headers, string name, string? value)
+    {
+        if (!headers.Contains(name))
+        {
+            headers.Add(name, value);
+        }
+    }
+
+    // Drops any existing values of the header, then adds the given value if there is one.
+    private static void SetOrRemove(HttpRequestHeaders headers, string name, string? value)
+    {
+        _ = headers.Remove(name);
+        if (value != null)
+        {
+            headers.Add(name, value);
+        }
+    }
 }
